Project upgrade handling only takes account of the first solution opened in a session. If a user then opens a second solution that was created with a different tool, its creation tool is read, but the project upgrader keeps working with the information from the first one, so upgrade decisions can rest on the wrong origin. Project upgrades should always follow the solution opened most recently, including solutions that record no creation tool. Opening another solution with the same creation tool should keep the upgrader already in use. An upgrader that has been superseded should be released.

The solution-opened handler does its reading properly every time. It fetches the WVS information, and either parses the recorded creation tool or falls back to a default FdtProjectInfo. The fault comes right after that: the upgrader is only created when fdtProjectUpgrader is null. From the second solution on, the freshly built project info is a local that nobody uses. The comment above the condition even says so.

Take a session that opens a solution whose creation tool is "A" and then one whose creation tool is "B", assuming Parse accepts both. Under the present lines the first open calls GetInstance with the info for "A". The second open builds the info for "B", finds the field set, and stops, so the project from "B" is handled as if it came from "A". With the new lines the second open compares "B" with the remembered "A", sees a difference, and asks for an upgrader with the info for "B".

The simplest cure would be to drop the null check and call GetInstance on every open. I don't want that, because the present code plainly intends one upgrader to serve many solutions, and an upgrader probably attaches itself to the FDT container. Rebuilding it when nothing relevant has changed would be needless churn. So I remember which creation tool the current upgrader was made for and replace it only when that differs. Opening "A" and then another "A" keeps the same object, exactly as today.

I compare the creation tool text rather than two FdtProjectInfo objects. I can't assume that type defines value equality, and if it doesn't, every open would look like a change. The text is what Parse receives, so equal text should mean equal info. An ordinal comparison suits this, since it is an identifier and not something for display. Two spellings that parse to the same info would cause one unnecessary replacement, which is harmless.

A missing creation tool needs its own answer, because the handler supports it with a default project info. I represent it as null. A session that goes from "A" to a solution with CreationToolSpecified false keeps the info for "A" today; afterwards it gets an upgrader with the default info. Two such solutions in a row match each other. Null alone can't tell "nothing created yet" from "created for no creation tool", so the check also requires that an upgrader exists. That way the very first open always creates one, even when nothing is recorded.

Failure order matters too. Parsing stays where it is, ahead of the comparison, so a creation tool that Parse rejects still raises the same exception on each open. In the replacement I obtain the new upgrader first, and only then store the creation tool and let the old one go. If GetInstance throws, both fields keep their earlier values. The next open with "B" then still counts as different and tries again, instead of wrongly treating "B" as served.

Letting the old upgrader go is necessary because two live upgraders could both react to the same project. The interface type gives me no certainty that it can be disposed, so I test for IDisposable and dispose only if it applies. There is one trap: a method called GetInstance may return the same shared object again. Disposing that would break the upgrader I have just stored, so the release step compares references first and does nothing when they are equal. On the first open the previous value is null, and the IDisposable test simply yields null.

One assumption still has to be checked in FdtProjectUpgrader itself: that a later call to GetInstance honours the project info it is given. If it caches one object and ignores the second argument, this class will pass the right information but the upgrader will not use it, and that would need fixing there. Likewise, if an upgrader hooks container events without being disposable, the superseded one could linger. Neither can be settled from this class, but handing over the current info is the necessary first step either way.

A test should open "A" then "B" and verify that GetInstance gets the info for each, and open "A" twice and verify a single call. It should also cover "A" followed by a solution without a creation tool, and the reverse, expecting a replacement both times. For the release, a disposable upgrader should be disposed once when superseded, and not at all when GetInstance returns the same object. The header comment also needs to describe the new behaviour, since it currently suggests nothing about later solutions.

@@ -2,7 +2,9 @@
  * Sets up DTM upgrade handling once the component framework has started. On startup it subscribes
  * to solution-open events and creates a catalog upgrader for the FDT container. When a solution
  * opens, the creation tool recorded in its WVS information becomes the project info given to a
- * project upgrader. Both services are looked up lazily and cached.
+ * project upgrader. That upgrader is kept while solutions with the same creation tool are opened
+ * and replaced when a solution with a different one is opened. Both services are looked up lazily
+ * and cached.
  */
 using System;
 using Syritia.Components;
@@ -19,6 +21,8 @@
   {
     private IDtmCatalogUgprader dtmCatalogUpgrader;
     private IFdtProjectUpgrader fdtProjectUpgrader;
+    // Creation tool the current project upgrader was created for; null if none was recorded.
+    private string fdtProjectCreationTool;
     private ISyritiaFdtContainer fdtContainer;
     private IObjectStore objectStore;
 
@@ -53,14 +57,32 @@
     private void SolutionOnSolutionOpened(object sender, EventArgs eventArgs)
     {
       WvsInformation wvsInformation = (WvsInformation)WvsInformationProvider.DoGetInformation(CultureInfo.InvariantCulture, ObjectStore, false);
+      string creationTool = wvsInformation.CreationToolSpecified ? wvsInformation.CreationTool : null;
       // With no recorded creation tool, a default FdtProjectInfo is used instead of parsing.
       FdtProjectInfo fdtProjectInfo = wvsInformation.CreationToolSpecified ? FdtProjectInfo.Parse(wvsInformation.CreationTool) : new FdtProjectInfo();
 
-      // Created only once, so project info read from solutions opened later is not passed on.
-      if (fdtProjectUpgrader == null)
+      // The upgrader has to match the solution opened last, not the first one of the session.
+      if (!IsProjectUpgraderFor(creationTool))
       {
-        fdtProjectUpgrader = FdtProjectUpgrader.GetInstance(FdtContainer, fdtProjectInfo);
+        ReplaceProjectUpgrader(creationTool, fdtProjectInfo);
       }
+    }
+
+    // A solution without a recorded creation tool is passed as null and only matches an upgrader
+    // that was created for such a solution.
+    private bool IsProjectUpgraderFor(string creationTool)
+    {
+      return fdtProjectUpgrader != null
+        && string.Equals(fdtProjectCreationTool, creationTool, StringComparison.Ordinal);
+    }
+
+    private void ReplaceProjectUpgrader(string creationTool, FdtProjectInfo fdtProjectInfo)
+    {
+      IFdtProjectUpgrader previousUpgrader = fdtProjectUpgrader;
+      // If this throws, both fields keep their values and the next solution opened tries again.
+      fdtProjectUpgrader = FdtProjectUpgrader.GetInstance(FdtContainer, fdtProjectInfo);
+      fdtProjectCreationTool = creationTool;
+      ReleaseProjectUpgrader(previousUpgrader);
     }
 
     private ISyritiaFdtContainer GetFdtContainer()
@@ -82,5 +104,20 @@
       }
       return result;
     }
+
+    private void ReleaseProjectUpgrader(IFdtProjectUpgrader previousUpgrader)
+    {
+      // GetInstance may return the same object again, which is then still in use.
+      if (ReferenceEquals(previousUpgrader, fdtProjectUpgrader))
+      {
+        return;
+      }
+
+      IDisposable disposableUpgrader = previousUpgrader as IDisposable;
+      if (disposableUpgrader != null)
+      {
+        disposableUpgrader.Dispose();
+      }
+    }
   }
 }
